Storing a document in the GED always tries the same fixed range of numbered names before giving up. A caller can neither allow more names in a crowded folder nor insist on the exact name. Let each caller choose how far numbering may go, with today's behaviour as the default.

StoreFileInGED tries name.ext, then name(1).ext and so on, and takes the first free name. The ceiling of 200 is written into the loop condition, the check after it and the error text, so no caller can influence it. That is too low where many documents share a common name in one folder, and too generous for a caller that would rather fail than have its document renamed.

I make the ceiling an optional last argument, indexMax, defaulting to 200. InotApi calls this method with seven positional arguments ending in NumeroDeDossier, so that call still compiles and gets the same names and the same error text. Simply raising the constant would help the crowded folder only, and would change when existing callers see the failure. A separate switch for refusing renames is unnecessary, because a ceiling of 0 already means that only the requested name is tried.

Negative values need care. The loop body runs once before its condition is tested, so with -1 a free name would be written and the check after the loop would then throw, leaving a stored file behind a reported failure. I therefore reject a negative ceiling at the very start, before the folder is even resolved. The final error keeps its wording and reports the chosen ceiling; for 0 it reads a little oddly, as a maximum of 0 names, but I prefer one stable message to a special case.

Take acte.pdf when that name is already taken and acte(1).pdf is free. Today the result is always acte(1).pdf, and it remains so by default. With indexMax at 0, i becomes 1, the loop stops and the exception is thrown without writing anything. If every name through acte(200).pdf is taken, the default still throws, while 500 goes on to acte(201).pdf. Tests should pin down those cases, a free name with a ceiling of 0, and the rejection of -1 with no file created.

@@ -319,11 +319,15 @@
 		/// Copies the stream into the GED folder resolved for the object and returns the file name
 		/// actually written. ForceCheminDossier is reset to false before the folder is resolved.
 		/// The folder is created when missing, but only if its parent directory exists. Names are
-		/// tried as name.ext, name(1).ext and so on up to name(200).ext, and the first free name is
-		/// used.
+		/// tried as name.ext, name(1).ext and so on up to name(indexMax).ext, and the first free
+		/// name is used. With indexMax at 0 only the requested name is tried, so the file is never
+		/// renamed. A negative indexMax throws before anything is written.
 		/// </summary>
-		internal string StoreFileInGED(string edocFileName, Stream sourceFilePath, string BOEntityIdSupportEDOC, string BOIDSupportEDOC, out bool ForceCheminDossier, long IdentifiantBoSupportEDOC, string NumeroDossierInot = "")
-        {
+		internal string StoreFileInGED(string edocFileName, Stream sourceFilePath, string BOEntityIdSupportEDOC, string BOIDSupportEDOC, out bool ForceCheminDossier, long IdentifiantBoSupportEDOC, string NumeroDossierInot = "", int indexMax = 200)
+        {
+            if (indexMax < 0)
+                throw new ArgumentOutOfRangeException(nameof(indexMax), indexMax, "L'index maximum ne peut pas être négatif.");
+
             ForceCheminDossier = false;
             string md = GetGEDFolderPathForBo(BOEntityIdSupportEDOC, BOIDSupportEDOC, ref ForceCheminDossier, NumeroDossierInot, IdentifiantBoSupportEDOC);
             int i = 0;
@@ -366,12 +370,13 @@
                         edocFileName = string.Empty;
                         i++;
                     }
-                } while (i <= 200 && string.IsNullOrWhiteSpace(edocFileName));
-
-                // i only passes 200 when all 201 candidate names were already taken.
-                if (i > 200)
-                {
-                    throw new Exception(string.Format("Impossible de copier le fichier sur le serveur, le nombre d'essais maximum de {0} noms a été atteint.", 200));
+                } while (i <= indexMax && string.IsNullOrWhiteSpace(edocFileName));
+
+                // i only passes indexMax when the plain name and every numbered name up to
+                // indexMax were already taken.
+                if (i > indexMax)
+                {
+                    throw new Exception(string.Format("Impossible de copier le fichier sur le serveur, le nombre d'essais maximum de {0} noms a été atteint.", indexMax));
                 }
             }
             else
